The material catalog dialog does not reliably open next to the configuration panel. Its position is computed relative to the application's main window and then used as screen coordinates. It is always pushed a fixed distance to the left, even when that places it off screen. Its height is copied from the panel even when the panel is taller than the screen.

The dialog should open beside the panel in real screen coordinates. Integrators should be able to choose whether it opens to the left or the right. When the chosen side has no room, it should use the other side, and it should stay fully inside the visible desktop.

Today `Material_Click` creates a `MaterialCatalogView` and places it using `TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0))`. That point is in the main window's client coordinates. The handler then assigns `point.X - 330` to `catalogView.Left` and `point.Y` to `catalogView.Top`. A window's `Left` and `Top` are screen positions, so the two coordinate systems are mixed. The dialog lands near the panel only when the main window sits at the screen origin.

Take an example. The panel sits at (20, 100) inside a main window whose client area starts at screen position (500, 200). The present code sets Left to -310 and Top to 100. That is far from the panel and partly off the desktop. The fixed leftward offset makes this worse whenever the panel is near the left edge of the monitor. The code never looks at the screen at all.

There is a second weakness in the same lines. The handler depends on `Application.Current.MainWindow` being an ancestor of this control. In a plugin hosted inside another application, `Application.Current` is probably not the host's window, or may not exist at all. Then the transform throws, or it measures against the wrong window. Working from the control's own visual to the screen removes that dependency.

So I compute the control's bounds directly in screen space. `PointToScreen` on the top-left and bottom-right corners gives device pixels. Window positions are in device-independent units, so I convert both points with `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. Without that step the placement would drift on displays scaled above 100 percent. If no composition target is available, I keep the raw points rather than fail. That only happens when the control is not on screen, which a button click rules out in practice. The result becomes a `Rect`, which also gives me `Right` for the right-hand placement.

For horizontal placement I keep the existing 330 as the room reserved for the catalog and give it a name, `CatalogDialogWidth`. The magic number then has meaning, and both sides use the same value. I do not read `catalogView.Width`, because the dialog may size to its content and report NaN before it is shown. The old code already treats 330 as the dialog's footprint.

The option is a public `CatalogOnRight` boolean. It defaults to false, so integrators who change nothing still get the dialog on the left of the panel, as before. The placement logic checks whether each side fits within `SystemParameters.VirtualScreenLeft` and `VirtualScreenLeft + VirtualScreenWidth`. It uses the preferred side when that side fits, or when neither side fits. Otherwise it switches to the other side.

After choosing a side, I clamp the result into the virtual screen. That covers the case where neither side fits, such as a very narrow desktop. The upper bound is `Math.Max(screenLeft, screenRight - CatalogDialogWidth)`, so `Math.Clamp` never sees a minimum above its maximum, even on a screen narrower than 330 units.

I use the virtual screen rather than `SystemParameters.WorkArea`. The work area describes only the primary monitor, and users of a modelling tool often keep the main window on a secondary display. With the work area, a dialog on a second monitor would be dragged back onto the primary one. The virtual screen ignores the taskbar, and on unusual monitor layouts it can include dead zones. Those are acceptable compared with jumping across monitors.

Vertically, the dialog still lines up with the top of the panel and takes the panel's height, as the old comment described. The height is now capped at `SystemParameters.VirtualScreenHeight`. The top is clamped between `VirtualScreenTop` and the bottom of the virtual screen minus that height. Because of the cap, the clamp range is never inverted. A panel that extends below the bottom edge now gets a dialog shifted up to stay visible instead of one cut off at the bottom.

Now the example under the new lines, at 100 percent scaling on a single monitor whose virtual screen starts at 0 and is 1920 wide. The panel at screen (520, 300) gets a dialog at Left 190 and Top 300, directly to its left. If the main window is at the screen origin, the panel's left edge is 20. The left side would start at -310, which does not fit. The right side fits, so the dialog opens at the panel's right edge. With `CatalogOnRight` set and the panel's right edge at 1800, the right side would need 2130. It falls back to the left side at the panel's left edge minus 330.

Other parts of the file are untouched. The assignment of `SelectedMaterial` only after an explicit `true` from `ShowDialog` stays as it is, and so do the cleared handlers, `Update` and the constructor. The callers that build this control with `StaticData.CustomDataModel`, call `Clear` and `Update`, and read `Model` keep working unchanged, because nothing they use is renamed. The header comment at the top of the file says the dialog opens beside the control. I extend it to mention the side preference and the fallback, so it stays accurate. The inline comment about 330 units to the left would become false, so I replace it with one describing the new placement.

A test should pin down the pure placement decision, with bounds and a virtual screen supplied. It should cover four cases. Left preferred with room on the left should give `bounds.Left - 330`. Left preferred with no room should give `bounds.Right`. Right preferred with no room on the right should give `bounds.Left - 330`. A screen narrower than 330 should clamp to the screen's left edge. Because the helpers read `SystemParameters` directly, such a test needs a real desktop session. An interactive check at 150 percent scaling should confirm that the device-to-DIP conversion keeps the dialog flush with the panel.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF control that edits a CustomTeklaContainerModel. The cleared handlers reset
  * the name, material, class and numbering fields on both the bound Model and the shared
  * StaticData.CustomDataModel. The material button opens a MaterialCatalogView dialog beside the
- * control and writes the chosen name into Model. Update replaces Model after copying the new
- * model's translation across.
+ * control, on its left by default or on its right when CatalogOnRight is set, switching to the
+ * other side when the preferred one has no room on screen, and writes the chosen name into Model.
+ * Update replaces Model after copying the new model's translation across.
  */
 namespace Meldator.Bim2.TeklaPlugin.Views {
 	using System;
@@ -25,6 +26,17 @@
 		/// How the product is picked: the choices of the insertion mode.
 		/// </summary>
 		public InsertionMode[] InsertionModes { get; } = Enum.GetValues<InsertionMode>();
+
+		/// <summary>
+		/// Whether the material catalog opens to the right of this control instead of to its left.
+		/// The other side is used when the preferred one has no room on screen.
+		/// </summary>
+		public bool CatalogOnRight { get; set; }
+
+		/// <summary>
+		/// Width, in device-independent units, that is kept free beside the control for the material catalog.
+		/// </summary>
+		private const double CatalogDialogWidth = 330;
 
 
 		public ConfigurationViewAddition(CustomTeklaContainerModel model) {
@@ -81,12 +93,15 @@
 
 			var catalogView = new MaterialCatalogView();
 			
-			// Maps this control's top-left corner into main-window coordinates so the dialog opens
-			// 330 units to its left, level with the control and as tall as it.
-			var point = TransformToAncestor(Application.Current.MainWindow).Transform(new Point(0, 0));
-			catalogView.Left = point.X - 330;
-			catalogView.Top = point.Y;
-			catalogView.Height = ActualHeight;
+			// Places the dialog beside this control in screen coordinates, level with the control and
+			// as tall as it, on the preferred side when it fits there and on the other side otherwise,
+			// and keeps it inside the virtual screen.
+			var bounds = GetScreenBounds();
+			var height = Math.Min(ActualHeight, SystemParameters.VirtualScreenHeight);
+			var screenTop = SystemParameters.VirtualScreenTop;
+			catalogView.Left = GetCatalogLeft(bounds);
+			catalogView.Top = Math.Clamp(bounds.Top, screenTop, screenTop + SystemParameters.VirtualScreenHeight - height);
+			catalogView.Height = height;
 
 			// ShowDialog returns a nullable bool, so only an explicit true from OK updates Model.
 			// SelectedMaterial can still be empty if no material leaf was picked.
@@ -120,6 +135,52 @@
 
         }
 
+        /// <summary>
+        /// Returns this control's bounds in screen coordinates, expressed in device-independent units
+        /// so that they can be assigned to a window's Left and Top.
+        /// </summary>
+        private Rect GetScreenBounds() {
+
+            var topLeft = PointToScreen(new Point(0, 0));
+            var bottomRight = PointToScreen(new Point(ActualWidth, ActualHeight));
+
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null) {
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
+
+        }
+
+        /// <summary>
+        /// Chooses the left edge of the material catalog: beside the control on the preferred side when
+        /// it fits there, otherwise on the other side, clamped to the virtual screen in either case.
+        /// </summary>
+        private double GetCatalogLeft(Rect bounds) {
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            var leftSide = bounds.Left - CatalogDialogWidth;
+            var rightSide = bounds.Right;
+
+            var fitsLeft = leftSide >= screenLeft;
+            var fitsRight = rightSide + CatalogDialogWidth <= screenRight;
+
+            double left;
+            if (CatalogOnRight) {
+                left = fitsRight || !fitsLeft ? rightSide : leftSide;
+            } else {
+                left = fitsLeft || !fitsRight ? leftSide : rightSide;
+            }
+
+            return Math.Clamp(left, screenLeft, Math.Max(screenLeft, screenRight - CatalogDialogWidth));
+
+        }
+
     }
 
 }
